When a tree node is selected from code, only its selection flag changes. If any folder above it is collapsed, the selected entry stays out of sight. Selecting a node should open every level above it so the user can see it. Deselecting should leave the tree's expansion as it is.

The IsSelected setter stores the value and raises the change notification, and that is all it does. The expansion state lives separately, in the IsExpanded of each node further up, and nothing in the setter touches it. The unit tree control of the project view sets IsSelected to true from code, so a node deep in a collapsed branch can be marked as selected while the user sees no highlighted entry at all.

The node already holds what is needed: its Parent link leads upwards one step at a time, and each step has an IsExpanded flag. I could have each control open the path before it selects, but then every place that selects would have to remember to do so. Putting it in the setter gives them all the same result. I do it after the field is stored and before OnPropertyChanged, so whoever reacts to the selection finds the path already marked as expanded.

Take a root, a unit under it and a project under that unit, with both upper nodes collapsed. Setting IsSelected to true on the project today leaves IsExpanded false on the unit and the root; afterwards it is true on both. Setting IsSelected to false changes no expansion either before or after. The "Standard" root is created with a null parent, so the walk ends there, and selecting the root itself expands nothing.

The selected node's own IsExpanded must stay alone, because selecting a folder is not a request to open it. That also matters when a user collapses a folder and the selection moves up to it: the folder should not spring open again. Siblings and their subtrees stay as they are too. A test should pin down the three-level case, the root, deselection, and a selected folder that remains collapsed. IsVisible is not involved, so a node under a hidden parent probably still does not show.

@@ -101,6 +101,10 @@
             set
             {
                 _isSelected = value;
+                // Open the path first, so that listeners to IsSelected find the node reachable.
+                if (value)
+                    ExpandAncestors();
+
                 // Raised by hand because explicit properties are excluded from the automatic
                 // notification.
                 OnPropertyChanged(nameof(IsSelected));
@@ -138,5 +142,16 @@
             foreach (var child in SutDbContext.Db.GetChildUnits(Id).ToList())
                 Children.Add(CreateNewUnitFromtChild(child));
         }
+
+        /// <summary>
+        /// Expands every node above this one, so that a selected node is not hidden in a collapsed
+        /// branch. The node's own IsExpanded is left alone: selecting a folder does not open it.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            // The root has no Parent, which ends the walk.
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                ancestor.IsExpanded = true;
+        }
     }
 }
